The card factory falls back to the summon prefab only when a card type has no prefab at all. If a Spell or Aoe prefab is left empty on the asset, or fails to load, GetCardPrefab returns nothing. Every card of that type then fails at instantiation, with an error that does not name the card type. Such a type should get the same warning and summon fallback as an unhandled type. IsCardTypeHandled should report false for it. Its mapping of types should also no longer be kept in step with GetCardPrefab by hand.

GetCardPrefab sets path to m_cardSummonPrefab first and then switches on the card type. Summon, Spell and Aoe each pick their own PrefabPath. Any other type logs "cardType not handled: " plus the type and keeps the summon path. Whatever path is chosen is passed to LoadImmediate<CardView> under k_loadingKey, and the result is returned with no check.

So the fallback covers only one way of having no prefab. An unknown type gets a working summon view. A known type whose own prefab cannot be produced gets whatever LoadImmediate returns, most likely null when the field on the asset is empty or the asset is missing from the bundle. Whether LoadImmediate returns null or throws in that case still has to be checked in the bundle code, but null is the likely behaviour of a load helper that returns a typed object.

What happens next depends on the caller. Both CreateCardView overloads pass the result straight to Instantiate, and Unity throws on a null original with a message that says nothing about which card type or path was involved. The pool calls Object.Instantiate on GetCardPrefab(type) in the same way. The render-texture manager keeps the prefab reference and probably fails later and further from the cause. One empty field on the factory asset would therefore break every spell card in every one of those places, while a card type nobody planned for degrades gracefully.

IsCardTypeHandled has a related problem. The header comment says it reports which card types have a prefab of their own, and its doc says calling it first avoids the summon fallback. Today it answers true for Spell even when no spell prefab loads. It is also a second switch that must be kept in step with GetCardPrefab, and its own doc says so. If someone adds a case to one switch and not the other, the class contradicts itself again, and nothing catches that.

I want one private mapping from CardType to its own PrefabPath, shaped as a Try method. It returns true and sets the path for Summon, Spell and Aoe, and returns false for everything else. Both public methods build on it, so the list of handled types lives in one place. I considered keeping two switches and only adding a null check in GetCardPrefab. That fixes the crash but leaves the drift hazard, and it makes IsCardTypeHandled wrong in a new way because it would still claim types that now fall back.

GetCardPrefab then works in two steps. If the mapping says the type has no prefab of its own, it logs the same "cardType not handled: " warning as today and returns CardSummonPrefab, which is the same load of m_cardSummonPrefab as before. If the mapping gives a path, it loads it. When the result is null and the type is not Summon, it logs a second warning naming the type and returns the summon prefab instead. The comparison uses Unity's overloaded equality on the loaded object, so a missing or destroyed asset also counts as null.

When the summon prefab itself does not load, I do not try anything further. There is nothing sensible to fall back to, so null comes back as it does today. Instantiate fails the same way it fails now, and summon cards behave exactly as before in every case.

IsCardTypeHandled becomes true only when the mapping has a path for the type and that path actually loads. Now it matches the header's promise and its own doc: a true answer means GetCardPrefab returns the type's own prefab, not either fallback. The cost is one LoadImmediate call, and GetCardPrefab makes that same call under the same key right after. That call is probably served from what the bundle layer already holds. Nothing in the program's known callers uses IsCardTypeHandled, so the stricter answer reaches no existing caller.

Two examples make this concrete. Take a Spell card while m_cardSpellPrefab is empty on the asset. Today GetCardPrefab(CardType.Spell) returns null, CreateCardView throws inside Instantiate, and IsCardTypeHandled(CardType.Spell) returns true. With the change, the warning reads "prefab not loaded for cardType: Spell, using summon prefab", CreateCardView returns a summon-shaped view carrying the spell card, and IsCardTypeHandled(CardType.Spell) returns false. Now take an Aoe card on a correctly configured asset. Before and after, the mapping gives m_cardAoePrefab, the load succeeds, no warning is logged, and the aoe prefab is returned, so IsCardTypeHandled is true in both versions.

Some comments need updating. The header comment should say that a type whose own prefab fails to load also gets the summon prefab. The GetCardPrefab doc currently explains the fallback through the path being set before the switch, which will no longer describe the code. The IsCardTypeHandled doc about keeping two switches in step becomes false and should instead say that both methods share one mapping. The doc on CardBonusPaPrefab stays true, since the mapping never yields that path.

A test should pin down a few cases. Use a factory asset with only the summon prefab set. Spell and Aoe should then give the summon prefab from GetCardPrefab and false from IsCardTypeHandled. Summon should give its own prefab and true. With all three set, each type should give its own prefab with no warning. An unmapped type should keep the old warning text and get the summon fallback.

@@ -3,7 +3,7 @@
  * the card's type through GetCardPrefab, instantiates it, and hands it the card instance, fighter
  * and representation. Prefabs and the three infinite materials are loaded through LoadImmediate
  * under one key on each access. IsCardTypeHandled reports which card types have a prefab of their
- * own.
+ * own that loads. A type without such a prefab gets the summon prefab from GetCardPrefab.
  */
 using com.pelnerix.omg.bundle;
 using com.pelnerix.omg.data;
@@ -61,44 +61,61 @@
     }
 
     /// <summary>
-    /// An unhandled type logs a warning and falls back to the summon prefab, because path is set to
-    /// m_cardSummonPrefab before the switch. So any type other than Summon, Spell or Aoe gets a
-    /// summon view.
+    /// An unhandled type logs a warning and falls back to the summon prefab, so any type other than
+    /// Summon, Spell or Aoe gets a summon view. A handled type whose own prefab does not load (for
+    /// example an empty path on the asset) also logs a warning and falls back to the summon prefab,
+    /// instead of handing callers a null prefab to instantiate.
     /// </summary>
     public CardView GetCardPrefab(CardType cardType)
     {
-        PrefabPath path = m_cardSummonPrefab;
+        PrefabPath path;
+        if (!TryGetCardPrefabPath(cardType, out path))
+        {
+            Debug.LogWarning("cardType not handled: " + cardType);
+            return CardSummonPrefab;
+        }
+
+        var prefab = path.LoadImmediate<CardView>(k_loadingKey);
+        if (prefab == null && cardType != CardType.Summon)
+        {
+            Debug.LogWarning("prefab not loaded for cardType: " + cardType + ", using summon prefab");
+            prefab = CardSummonPrefab;
+        }
+
+        return prefab;
+    }
+
+    /// <summary>
+    /// The single mapping from card type to the prefab path of its own, shared by GetCardPrefab and
+    /// IsCardTypeHandled. Types without a prefab of their own return false.
+    /// </summary>
+    private bool TryGetCardPrefabPath(CardType cardType, out PrefabPath path)
+    {
         switch (cardType)
         {
             case CardType.Summon:
                 path = m_cardSummonPrefab;
-                break;
+                return true;
             case CardType.Spell:
                 path = m_cardSpellPrefab;
-                break;
+                return true;
             case CardType.Aoe:
                 path = m_cardAoePrefab;
-                break;
+                return true;
             default:
-                Debug.LogWarning("cardType not handled: " + cardType);
-                break;
+                path = m_cardSummonPrefab;
+                return false;
         }
-
-        return path.LoadImmediate<CardView>(k_loadingKey);
     }
 
     /// <summary>
-    /// These are exactly the types GetCardPrefab switches on. Calling this first avoids the summon
-    /// fallback, so the two switches must be kept in step when a type is added.
+    /// True when the type has a prefab of its own and that prefab loads. Shares its type mapping
+    /// with GetCardPrefab, so calling this first avoids both summon fallbacks.
     /// </summary>
     public bool IsCardTypeHandled(CardType cardType)
     {
-        switch (cardType)
-        {
-            case CardType.Summon: return true;
-            case CardType.Spell: return true;
-            case CardType.Aoe: return true;
-            default: return false;
-        }
+        PrefabPath path;
+        return TryGetCardPrefabPath(cardType, out path)
+            && path.LoadImmediate<CardView>(k_loadingKey) != null;
     }
 }
